The Progress window lists every result for the chosen exam type, but it never actually shows progress. A student has to scan the Net Speed column by eye to find their best exam, their average, or whether they are improving. When there are no results yet, the window shows an empty grid with no explanation. The window should add a short summary under the grid, covering the number of exams, the best net speed with its exam number, the average, and the change from the first exam to the latest. It should mark the best row in the grid and say plainly when there are no results yet.

Today the form is a title label docked at the top and a read-only grid that fills the rest. Progress_Load runs one of two queries, depending on whether the exam name contains "SSC", and fills a DataTable. It then sorts the rows by ExamDate with a stable OrderBy and adds one grid row per exam: serial number, exam id, formatted date, the marks or verdict text, and r["Net"]. After that it stops. Nothing looks at the rows as a set, so a form called Progress only shows a history. Whether the net speed is rising or falling is left to the reader.

The empty case has the same gap. If the student has no results for the exam type, dt has no rows, the loop never runs, and the student sees a header row and white space. A failed query looks different, because the catch shows the "Server Down" box. A successful query with nothing in it gives no feedback at all.

The fix belongs in this form. The data is already loaded and already in date order, which is exactly what "change since first" needs. The Net column is the one metric both queries share, because the SSC query aliases SscResult.NetSpeed as Net. A summary built on r["Net"] therefore works the same for SSC and regular exams. The Marks column is a poor basis: in the SSC branch it holds Rank2.Verdict text, and in the other branch it is whatever Rank.ShowMarks returns, which is probably formatted text too.

For the layout I want a second label docked at the bottom, named lblSummary, styled like label3 but left-aligned with a little padding. Docking order in WinForms follows the reverse of the child index. The grid is added first, so it gets docked last and fills whatever remains. Adding lblSummary right after the grid and before label3 keeps that: label3 docks to the top, lblSummary to the bottom, and the grid fills between them. I also shrink the grid's designer size from 640x445 to 640x410 so the stored layout matches what docking produces. The new label sits at y = 445 with height 35, and the 480-pixel client area is unchanged. I leave its Text unset, so it starts empty until the load finishes.

The summary needs net speeds as numbers, and I can't be sure of the column's SQL type across the two tables. So I read each value with double.TryParse(Convert.ToString(r["Net"]), out net). That handles an int, a decimal, a float or a numeric string the same way. A DBNull becomes an empty string, fails the parse, and is skipped instead of throwing into the catch and turning a working page into "Server Down". Convert.ToString and double.TryParse both use the current culture, so a decimal separator written by one is read back by the other.

While the loop runs I collect the parsed speeds in a List<double> in date order, which needs System.Collections.Generic. I also track the grid row with the highest speed. I take the index from the return value of dataGridView1.Rows.Add rather than assuming it equals i. At load time the grid is empty and AllowUserToAddRows is false, so the two match anyway, but the return value is the grid's own word on it. The best row moves only on a strictly higher speed, so ties keep the earliest exam by date. That seems the right reading of "best": the first time the student reached that speed.

After the loop I tint the best row light green through its DefaultCellStyle.BackColor, using the designer's FromArgb style. Then I set lblSummary.Text from a small private helper. The helper takes the exam count, the speed list and the exam number of the best row, which I read back from the ExamNo cell of that grid row. Putting the text building in its own method keeps Progress_Load readable and keeps the wording in one place.

The helper has three outcomes. With no exams it returns "No results yet for " followed by the exam name and a full stop. With exams but no speed that parses, it returns only "Exams: " and the count, so the line never shows a best or average made up from nothing. Otherwise it adds the best speed with its exam number and the average, both formatted "0.##". If there are at least two parsed speeds, it also adds the change from the first to the last, with an explicit plus sign when the change is zero or more. A single exam has nothing to compare against, so the change part is left out.

An example. Say the regular query returns exams 11, 14 and 19, dated 01-Jan, 05-Jan and 10-Jan, with Net values 30, 42 and 36. Today the grid shows three rows and nothing else. With the new code the rows are the same. Row two, exam 14, is tinted, and the footer reads "Exams: 3    Best Net Speed: 42 (Exam No. 14)    Average: 36    Change since first: +6". The average is (30 + 42 + 36) / 3 = 36, and the change is 36 − 30 = 6. If the last exam had been 27 instead, the average would be 33 and the change would read "-3", since the sign is written in front of the absolute value.

The second example is a student with no SSC results and an exam name of, say, "SSC Typing". Today: title "Progress: SSC Typing", column header "Result", empty grid. With the new code the footer reads "No results yet for SSC Typing." and nothing is tinted, because bestRow stays at -1.

Some things stay exactly as they are. Both SQL texts, the parameters, the date sort, the grid columns and their contents, the Marks header swap for SSC, the title text and the catch message are all untouched. The constructor signature is also unchanged, so the AllExams call new Progress(_examName, "") still works as before. If the query throws, the catch runs as now and the footer stays empty, which is fine because the message box already explains the failure. If an exception happens partway through the loop, the summary is not written either. It is set only after the loop finishes, so the footer never describes a partial list.

I also update the comments. The file header needs a sentence about the footer and the highlighted row. The comment above the Rows.Add call stays accurate, but I add a note on why the parse is tolerant. The comment on the aliasing of NetSpeed is still true and now matters twice, so I leave it.

A test should cover these cases. The empty table gives the "No results yet" line. A single exam gives no change part. A tie in the best speed highlights the earlier date. A DBNull Net is skipped without reaching the catch. A falling series shows a negative change. Because the helper is a pure function of its arguments apart from _examName, most of these can be checked on it directly, without a database.

@@ -3,8 +3,11 @@
  * date. If the type name contains "SSC", the query reads SscResult and the result column shows
  * Rank2.Verdict. Otherwise it reads Result and the marks pass through Rank.ShowMarks. The roll
  * number comes from application settings, and any failure ends in the "Server Down" message.
+ * A footer under the grid sums up the net speeds (count, best with its exam number, average and
+ * change from the first exam to the latest), and the row with the best net speed is highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -32,6 +35,7 @@
             this.ExamDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Marks = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Net = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,7 +68,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new System.Drawing.Size(640, 445);
+            this.dataGridView1.Size = new System.Drawing.Size(640, 410);
             this.dataGridView1.TabIndex = 2;
             // 
             // SNo
@@ -91,6 +95,17 @@
             // 
             this.Net.HeaderText = "Net Speed";
             this.Net.Name = "Net";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(242)))), ((int)(((byte)(204)))));
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSummary.Location = new System.Drawing.Point(0, 445);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.lblSummary.Size = new System.Drawing.Size(640, 35);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Progress
             // 
@@ -99,6 +114,7 @@
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.label3);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -119,11 +135,37 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ExamDate;
         private System.Windows.Forms.DataGridViewTextBoxColumn Marks;
         private System.Windows.Forms.DataGridViewTextBoxColumn Net;
+        private System.Windows.Forms.Label lblSummary;
 
         public Progress(string examName, string x)
         {
             InitializeComponent();
             _examName = examName;
+        }
+
+        // Builds the footer text. speeds holds the readable net speeds in exam-date order, so it
+        // can be shorter than examCount when some Net values are empty or not numeric.
+        private string BuildSummary(int examCount, List<double> speeds, object bestExamNo)
+        {
+            if (examCount == 0)
+            {
+                return "No results yet for " + _examName + ".";
+            }
+            string summary = "Exams: " + examCount;
+            if (speeds.Count == 0)
+            {
+                return summary;
+            }
+            double best = speeds.Max();
+            double average = speeds.Average();
+            summary += "    Best Net Speed: " + best.ToString("0.##") + " (Exam No. " + bestExamNo + ")";
+            summary += "    Average: " + average.ToString("0.##");
+            if (speeds.Count > 1)
+            {
+                double change = speeds[speeds.Count - 1] - speeds[0];
+                summary += "    Change since first: " + (change >= 0 ? "+" : "-") + Math.Abs(change).ToString("0.##");
+            }
+            return summary;
         }
 
         private void Progress_Load(object sender, EventArgs e)
@@ -152,6 +194,10 @@
                 // Rows are re-sorted by ExamDate in memory; OrderBy is stable, so exams on the
                 // same date keep the query's id order.
                 DataRow[] rows = dt.Rows.Cast<DataRow>().OrderBy(r => Convert.ToDateTime(r["ExamDate"])).ToArray();
+                // Net speeds in date order for the footer, and the grid row holding the best one.
+                List<double> speeds = new List<double>();
+                int bestRow = -1;
+                double bestSpeed = 0;
                 for (int i = 0; i < rows.Length; ++i)
                 {
                     DataRow r = rows[i];
@@ -160,8 +206,30 @@
                     string marks = _examName.Contains("SSC") ? Rank2.Verdict(r) : Rank.ShowMarks(_examName, r["Marks"]);
                     // The serial number is the sorted position plus one; the date shows as
                     // two-digit day, abbreviated month name and four-digit year.
-                    dataGridView1.Rows.Add(i + 1, r["id"], Convert.ToDateTime(r["ExamDate"]).ToString("dd-MMM-yyyy"), marks, r["Net"]);
+                    int rowIndex = dataGridView1.Rows.Add(i + 1, r["id"], Convert.ToDateTime(r["ExamDate"]).ToString("dd-MMM-yyyy"), marks, r["Net"]);
+                    // Net is read through its text so any numeric column type works; an empty or
+                    // unreadable value is left out of the footer rather than failing the load.
+                    double net;
+                    if (double.TryParse(Convert.ToString(r["Net"]), out net))
+                    {
+                        speeds.Add(net);
+                        // Only a strictly higher speed moves the best row, so ties keep the
+                        // earliest exam.
+                        if (bestRow < 0 || net > bestSpeed)
+                        {
+                            bestRow = rowIndex;
+                            bestSpeed = net;
+                        }
+                    }
                 }
+
+                object bestExamNo = null;
+                if (bestRow >= 0)
+                {
+                    dataGridView1.Rows[bestRow].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(239)))), ((int)(((byte)(206)))));
+                    bestExamNo = dataGridView1.Rows[bestRow].Cells[ExamNo.Index].Value;
+                }
+                lblSummary.Text = BuildSummary(rows.Length, speeds, bestExamNo);
             }
             catch
             {
